Every assignment to a formula's Name, Code, Description or Body reaches the model at once. An editing form therefore cannot offer a real Cancel, each intermediate text counts as a change of its own, and others can see a half-edited formula.

Let a formula be edited through the standard IEditableObject contract. The four texts are held back until the edit ends and dropped if it is cancelled. Reads on the formula show the held texts meanwhile. Evaluating or copying with unsaved changes must be refused, and deleting the formula discards them. Without an open edit, nothing changes.

The Body setter assigns straight to WrapperFormula.Body, and the setters of Name, Code and Description compare the new text with the current one and, as the comment at the top of the file says, hand the change to the formula event logger. Either way the model is changed by the time the setter returns. No state exists between "unchanged" and "written", so a form that binds to a formula has nothing to cancel.

This matters more for a formula than for a plain named record, because the texts describe one another. A new Body under the old Description is a misleading formula, and one that can already be evaluated. The model should see the set of texts change when the user has finished, not one field at a time.

The contract for this exists in the platform: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own because callers can reach it by a cast from IFormula, so that interface stays as it is, and because data-bound controls already know it. I implement the three methods explicitly, which keeps them off the public surface of the class and avoids a clash with any member the base class may have.

There are two ways to make an edit cancellable. One is to remember the old texts at the start, write through as today and put the old ones back on cancel. That would send both the abandoned change and its reversal to the event logger, and it exposes every intermediate text in the meantime. The other is to hold the new texts back. I take the second: a cancelled edit then leaves no trace in the model or the log, and WrapperFormula keeps its texts until the edit ends.

The state is a single field, _pendingEdit, which is null when no edit is open. Each of the four getters returns the wrapper's text when it is null and otherwise lets a held text take precedence. Each setter holds the text and returns when an edit is open, and runs its present lines when none is. So a caller who never opens an edit gets the same reads, comparisons and writes as now.

A held text needs more than a string, since null is a value someone may assign. Take a Code of "F1" that the user clears to null. If null meant "nothing assigned", the getter would keep answering "F1" and the clearing would be lost. PendingText therefore carries a flag next to the value: Code reads null during the edit, and EndEdit passes null to the setter.

Take a Name of "Area" that is assigned "Volume" and then "Volume 2". Today both assignments differ from the current text, so both go through the setter as changes. Within an edit, WrapperFormula.Name stays "Area" while Name reads "Volume 2", and EndEdit makes one change from "Area" to "Volume 2". If the user types "Volume" and goes back to "Area", today that is two changes; within an edit it is none, because the setter's comparison finds equal texts.

EndEdit clears the field first and then assigns through the ordinary properties, so comparison and logging stay in one place. A text that was never assigned resolves to the stored one, which the Name, Code and Description setters ignore. Body has no such comparison, and adding one to its setter would alter what a plain assignment does today, so I compare in EndEdit instead.

Writing can fail, for example if the model refuses a text. In that case EndEdit puts the pending edit back and lets the exception through, so the user's input survives and can be corrected or cancelled. Body goes first because it is probably the text most likely to be refused, and then nothing else has been written. If a later text fails, the earlier ones are already stored and a cancel does not take them back; a retry finds them equal and does not write them twice. Undoing them would need further logged changes, which I consider worse. It also means that a refusal which today surfaces at the assignment surfaces at EndEdit while editing.

Evaluate and CopyTo work on WrapperFormula, which during an edit still has the old texts. With a stored Body of "a*b" and a held Body of "a*b*c", the formula would read as the second and calculate as the first. Silently returning that result is the one outcome I do not want, so both throw an InvalidOperationException while a held text differs from the stored one. EvaluateAsync gets the same check before its operation is created. An edit that is open but has changed nothing does not block any of them. Writing the held Body temporarily in order to evaluate it would expose it to everybody, which defeats the purpose.

Delete drops the pending edit once the logger call has returned. Otherwise a form that closes afterwards and calls EndEdit would write to a deleted formula. If the deletion throws, the edit stays open and nothing typed is lost. Creating parameters and moving to another group are left out of the edit deliberately: they keep acting at once, and a cancel does not reverse them. The comment on BeginEdit says so.

AppointedFormula, EvaluationPropertyInfo and TablePropertyValueColumn take WrapperFormula from a formula, not its texts, so they go on handling the stored object during an edit. Code that holds the same Formula instance and reads Name does see the held text. That is what the contract implies, but it is worth knowing if the factory hands out one shared instance, as it probably does.

Two consequences deserve a check. A grid bound directly to formulas will probably start calling BeginEdit and EndEdit by itself, so its cells would be written when the row is committed and not one by one; that is the behaviour wanted here, but it is visible. Also, change notifications probably originate from the wrapped object, so holding or dropping a text raises none, and a form that stays open after a cancel may have to refresh its fields.

Tests should pin down that the wrapper's four texts are untouched before EndEdit and after CancelEdit, that several assignments to Name end as one logged change, and that a null Code survives the edit. They should also cover a second BeginEdit keeping held texts, EndEdit without an open edit doing nothing, a failing write leaving the edit open, and a delete followed by EndEdit writing nothing. For Evaluate, EvaluateAsync and CopyTo, one case with a differing text should throw and one with an open but unchanged edit should pass. Finally, assigning Body outside an edit must still reach the wrapper even when the text is the same.

@@ -5,7 +5,9 @@
  * mode and sets Identifier, so WrapperFormula has to be in place before anything else runs. Name,
  * Code, Description, MoveTo and Delete never change the wrapped object directly; they hand the
  * change to the formula event logger as a delegate. The parameter and appointer collections are
- * wrapped lazily and then cached.
+ * wrapped lazily and then cached. The formula is also an IEditableObject: while an edit is open,
+ * Name, Code, Description and Body are held back in _pendingEdit and the wrapped object keeps its
+ * texts; EndEdit passes them on through the setters, CancelEdit drops them.
  */
 using System.ComponentModel;
 using Welletec.Polynom.Api;
@@ -25,7 +27,7 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-	internal class Formula : ApiObject, IFormula
+	internal class Formula : ApiObject, IFormula, IEditableObject
 	{
 		private readonly IFullMdmFactory _factory;
 		/// <summary>
@@ -37,6 +39,10 @@
 		/// Lazily filled by AllAppointers, like _parametersMember.
 		/// </summary>
 		private ICollectionWrappingMember<IFormulaAppointer> _allAppointersMember;
+		/// <summary>
+		/// The texts held back by an open edit; null when no edit is open.
+		/// </summary>
+		private PendingEdit _pendingEdit;
 
 		public Formula(Properties.Extensions.Model.Formulas.IFormula wrapperFormula, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
 		{
@@ -55,8 +61,18 @@
 		[MetaMemberType(MemberTypes.Attribute)]
 		public string Body
 		{
-			get => WrapperFormula.Body;
-			set => WrapperFormula.Body = value;
+			get => _pendingEdit == null ? WrapperFormula.Body : _pendingEdit.Body.Over(WrapperFormula.Body);
+			set
+			{
+				// An open edit keeps the text to itself; the wrapper gets it only in EndEdit.
+				if (_pendingEdit != null)
+				{
+					_pendingEdit.Body.Assign(value);
+					return;
+				}
+
+				WrapperFormula.Body = value;
+			}
 		}
 		
 
@@ -127,6 +143,9 @@
 		[MetaOperationOptions(OperationOptions.Unsafe)]
 		public IFormula CopyTo(IFormulaGroup formulaGroup, string nameOfCopy)
 		{
+			// The copy is made from the stored texts, so it would miss the held ones.
+			EnsureNoPendingChanges();
+
 			// The wrapper makes the copy, and the factory then wraps it; the as-cast gives null if
 			// the result is not an IFormula.
 			var wrapper = WrapperFormula.CopyTo(formulaGroup?.WrapperFormulaGroup, nameOfCopy);
@@ -151,9 +170,15 @@
 
 		public string Name
 		{
-			get => WrapperFormula.Name;
+			get => _pendingEdit == null ? WrapperFormula.Name : _pendingEdit.Name.Over(WrapperFormula.Name);
 			set
 			{
+				if (_pendingEdit != null)
+				{
+					_pendingEdit.Name.Assign(value);
+					return;
+				}
+
 				var oldValue = Name;
 				var newValue = value;
 				// String != compares values, so assigning the current value, including null over
@@ -170,9 +195,15 @@
 
 		public string Code
 		{
-			get => WrapperFormula.Code;
+			get => _pendingEdit == null ? WrapperFormula.Code : _pendingEdit.Code.Over(WrapperFormula.Code);
 			set
 			{
+				if (_pendingEdit != null)
+				{
+					_pendingEdit.Code.Assign(value);
+					return;
+				}
+
 				var oldValue = Code;
 				var newValue = value;
 				if (oldValue != newValue)
@@ -185,9 +216,15 @@
 		[GenerationOptions(GenerationOptions.IsRtf)]
 		public string Description
 		{
-			get => WrapperFormula.Description;
+			get => _pendingEdit == null ? WrapperFormula.Description : _pendingEdit.Description.Over(WrapperFormula.Description);
 			set
 			{
+				if (_pendingEdit != null)
+				{
+					_pendingEdit.Description.Assign(value);
+					return;
+				}
+
 				var oldDescription = Description;
 				var newDescription = value;
 				if (oldDescription != newDescription)
@@ -217,11 +254,15 @@
 
 		public IAsyncOperation EvaluateAsync()
 		{
+			EnsureNoPendingChanges();
 			return Registry.AsyncOperationRegistry.CreateEvaluateFormulaAsyncOperation(this);
 		}
 
 		public IPropertyValueData Evaluate(IProperty property)
 		{
+			// The wrapper evaluates the stored body, which is not the one Body shows during an edit.
+			EnsureNoPendingChanges();
+
 			// Both casts are explicit, so an InvalidCastException is thrown if the property's
 			// wrapper is not an IContractProperty or the result is not a PropertyValueProxy.
 			var valueProxy = (PropertyValueProxy)(WrapperFormula.Evaluate((IContractProperty)property.WrapperProperty));
@@ -251,6 +292,112 @@
 		{
 			// The deletion itself happens inside the delegate passed to the logger.
 			FormulaLogger.LogDeleting(() => WrapperFormula.Delete(), WrapperFormula);
+			// A later EndEdit must not write to the deleted formula.
+			_pendingEdit = null;
+		}
+
+		/// <summary>
+		/// Opens an edit that holds back Name, Code, Description and Body. A second call while an
+		/// edit is open keeps the texts assigned so far. Parameters and the owner groups are not
+		/// part of the edit; changes to them still take effect at once.
+		/// </summary>
+		void IEditableObject.BeginEdit()
+		{
+			_pendingEdit ??= new PendingEdit();
+		}
+
+		/// <summary>
+		/// Drops the held texts, so that the properties show the stored ones again.
+		/// </summary>
+		void IEditableObject.CancelEdit()
+		{
+			_pendingEdit = null;
+		}
+
+		/// <summary>
+		/// Writes the held texts that differ from the stored ones and closes the edit. If a write
+		/// fails, the edit stays open with all its texts; those already written stay written.
+		/// </summary>
+		void IEditableObject.EndEdit()
+		{
+			var edit = _pendingEdit;
+			if (edit == null)
+				return;
+
+			// Closed before the writes, because the setters hold texts back while an edit is open.
+			_pendingEdit = null;
+			try
+			{
+				// Body goes first, so that nothing has been logged yet if the model refuses it. Its
+				// setter writes unconditionally, hence the comparison here.
+				var newBody = edit.Body.Over(WrapperFormula.Body);
+				if (newBody != WrapperFormula.Body)
+					Body = newBody;
+
+				// A text that was not assigned resolves to the stored one, which these setters
+				// ignore.
+				Name = edit.Name.Over(WrapperFormula.Name);
+				Code = edit.Code.Over(WrapperFormula.Code);
+				Description = edit.Description.Over(WrapperFormula.Description);
+			}
+			catch
+			{
+				_pendingEdit = edit;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws when an open edit holds a text that differs from the stored one. An edit that has
+		/// changed nothing passes.
+		/// </summary>
+		private void EnsureNoPendingChanges()
+		{
+			if (_pendingEdit == null)
+				return;
+
+			if (Name != WrapperFormula.Name
+			    || Code != WrapperFormula.Code
+			    || Description != WrapperFormula.Description
+			    || Body != WrapperFormula.Body)
+			{
+				throw new InvalidOperationException("The formula has unsaved changes. End or cancel the edit first.");
+			}
+		}
+
+		/// <summary>
+		/// The texts of one open edit.
+		/// </summary>
+		private sealed class PendingEdit
+		{
+			public PendingText Name { get; } = new();
+
+			public PendingText Code { get; } = new();
+
+			public PendingText Description { get; } = new();
+
+			public PendingText Body { get; } = new();
+		}
+
+		/// <summary>
+		/// A text that may have been assigned during an edit. The flag tells an assigned null from
+		/// no assignment at all.
+		/// </summary>
+		private sealed class PendingText
+		{
+			private bool _isAssigned;
+			private string _value;
+
+			public void Assign(string value)
+			{
+				_value = value;
+				_isAssigned = true;
+			}
+
+			/// <summary>
+			/// Returns the assigned text, or the stored one when nothing was assigned.
+			/// </summary>
+			public string Over(string storedValue) => _isAssigned ? _value : storedValue;
 		}
 	}
 }
